The clay shooting scene says the high house on the left and the low house on the right throw the pigeons. Yet nothing in the built scene stands for either house. Each throw's start points are bare numbers in the trajectory loop, so pigeons appear out of empty air.

The scene should contain both houses as placeholder objects, with a marked window at each height a throw leaves from. The throws should start from those windows. The throw geometry the game sees must stay exactly as it is today.

Today the scene builder sets up the station, the gun, the camera, a trajectory object for each of the `ClayDefine.TargetTrajectory.count` throws, the pigeon pool and the effects. The header comment places the shooter at the origin looking down +z, with the high house on the left and the low house on the right. The trajectory comment repeats that the throws come "from the left house and the right". Those houses exist only in the comments.

The loop invents each throw's start from inline numbers. `side` is -1 for even indices and 1 for odd ones. `height` is `(i / 2) * 6f`. StartMin sits at `(30 * side, height, 40)` and StartMax at `(28 * side, height + 1, 45)`. The two start corners bracket a point 29 m to the side and 42.5 m down the field, at one of three heights. That point is where a house window would be, but the code never names it.

Two things follow from this. Anyone looking at the placeholder scene sees nothing at the spot the pigeons come from. And the idea "a house has three windows, 6 m apart" is buried in two magic numbers inside the start vectors, with `30f` and `28f` standing in for "the window, one metre either way". If the houses are ever moved or the window spacing tuned, the numbers have to be changed consistently by hand.

The feature I want has two parts. First, build two placeholder houses, "HighHouse" on the left and "LowHouse" on the right, each with an empty child per window. Second, derive the throw starts from those same windows, so the scene and the trajectories cannot drift apart.

I will give the house geometry a name: `HouseX` (29), `HouseZ` (42.5) and `WindowStep` (6), plus a small `Window(side, level)` function returning `(HouseX * side, level * WindowStep, HouseZ)`. The trajectory loop and the house builder both call that function. The start corners become the window plus a fixed offset: `(side, 0, -2.5)` for StartMin and `(-side, 1, 2.5)` for StartMax.

The number of windows per house is half the trajectory count, because the throws alternate left and right. I will write `WindowCount` as `(int)ClayDefine.TargetTrajectory.count / 2` rather than a bare 3. That way the houses grow a window if the enum ever gains a pair of throws.

An alternative the code suggests is to parent the start points under the house windows and let the houses own the throws. I am not doing that. The trajectory objects are probably looked up by `ClayTargetShooter` under its own child "TrajectoryN", with "StartMin" and friends as their direct children. Moving them elsewhere in the hierarchy would change what the game reads. I also considered putting the starts exactly at the window. That would change gameplay, and the task asks for the same geometry, so the starts keep their small spread around the window instead.

To check the values are unchanged, take i = 0. Today side is -1 and height 0, giving StartMin (-30, 0, 40) and StartMax (-28, 1, 45). With the new lines the window is Window(-1, 0) = (-29, 0, 42.5). StartMin is (-29 - 1, 0, 42.5 - 2.5) = (-30, 0, 40). StartMax is (-29 + 1, 0 + 1, 42.5 + 2.5) = (-28, 1, 45). Now take i = 5. Today side is 1 and height is 2 * 6 = 12, giving (30, 12, 40) and (28, 13, 45). The new window is (29, 12, 42.5), which yields (30, 12, 40) and (28, 13, 45). All of these sums are exact in single precision, so the vectors are bit-identical. The end points still use `height`, which now comes from `window.y`. At 0, 6 and 12 that equals the old `(i / 2) * 6f`, so EndMin and EndMax are unchanged too.

For the house objects, I am not sure whether the three-argument `Child(parent, name, position)` sets a local or a world position. If it is local, a window under a house already placed at (±29, 0, 42.5) would land twice as far out. So I will create houses and windows with the two-argument `Child` and then set `transform.position` directly. This mirrors how the gun's `clayFire` is placed. The windows then sit at their world positions wherever the house is. Each house gets a `MeshRenderer` with a null-shader material, the same placeholder the gun uses, so it shows up as something in the scene.

The houses are built right after the pigeon pool, under the scene root. They have no component the game would search for, so `Fill(game, root, 0)` and `SceneRoots.Activate` probably ignore them. That is worth confirming: `Fill` should not try to populate fields from every child it finds, and if it does, a plain GameObject named "HighHouse" should simply not match anything. Nothing else in the file references the houses, and no public member changes. `Build` and `RegisterPrefabs` keep their signatures, so registering the scene under "ClayShooting" and registering the prefabs from the prefab list both keep working as before.

Some comments need updating. The header comment should now say the houses are built as placeholder blocks with a window per throw height. The trajectory comment should say each throw leaves from its house's window. The old wording remains true but no longer tells the reader where the start numbers come from. The rest of the trajectory comment, about arcs and `ClayDefine.trajectoryRange`, stays as it is.

A test should build the scene and compare every trajectory's four children against the values computed by the old formulas, for all six indices. It should also find "HighHouse" at x = -29 and "LowHouse" at x = 29, each with windows "Window0" to "Window2" at y = 0, 6 and 12. Finally, it should assert that each trajectory's start corners straddle the window of the matching house and level.

@@ -1,7 +1,8 @@
 // The start (not part of the game): the ClayShooting scene (skeet) as Unity would load it, built whole as a blank
 // placeholder (see SceneRoots and PrefabBuilder), and the prefabs this sport loads.
 // The shooter stands at the station at the origin, eye 1.5 m up, looking down +z; the high house on the
-// left and the low house on the right throw the pigeons across the field 40 to 45 m in front.
+// left and the low house on the right, built as placeholder blocks with a window for each throw height,
+// throw the pigeons from those windows across the field 40 to 45 m in front.
 using UnityEngine;
 using static Olympic.Host.PrefabBuilder;
 
@@ -10,6 +11,14 @@
     public static class ClayShootingScene
     {
         private static readonly Vector3 Eye = new Vector3(0f, 1.5f, 0f);
+
+        // The two houses stand either side of the field, 29 m out and 42.5 m down it; each has a window for
+        // every height it throws from, 6 m apart, the lowest at the ground. The throws alternate between
+        // the houses, so each has half of them.
+        private const float HouseX = 29f;
+        private const float HouseZ = 42.5f;
+        private const float WindowStep = 6f;
+        private const int WindowCount = (int)ClayDefine.TargetTrajectory.count / 2;
 
         public static void Build()
         {
@@ -45,14 +54,16 @@
 
             // The six throws (TargetTrajectory's order): from the left house and the right, low with a
             // high arc, middle with a lower one, high and flat (ClayDefine.trajectoryRange lifts them).
+            // Each leaves from its house's window at its height, the start spread a metre either way of it.
             game.clayTargetShooter = Child<ClayTargetShooter>(root, "clayTargetShooter");
             for (int i = 0; i < (int)ClayDefine.TargetTrajectory.count; ++i)
             {
                 float side = i % 2 == 0 ? -1f : 1f;
-                float height = (i / 2) * 6f;
+                Vector3 window = Window(side, i / 2);
+                float height = window.y;
                 GameObject trajectory = Child(game.clayTargetShooter.gameObject, "Trajectory" + i);
-                Child(trajectory, "StartMin", new Vector3(30f * side, height, 40f));
-                Child(trajectory, "StartMax", new Vector3(28f * side, height + 1f, 45f));
+                Child(trajectory, "StartMin", window + new Vector3(side, 0f, -2.5f));
+                Child(trajectory, "StartMax", window + new Vector3(-side, 1f, 2.5f));
                 Child(trajectory, "EndMin", new Vector3(-28f * side, height * 0.5f, 40f));
                 Child(trajectory, "EndMax", new Vector3(-30f * side, height * 0.5f + 1f, 45f));
                 trajectory.AddComponent<ClayTargetTrajectory>().tragetSpeedRivision = 1f;
@@ -62,11 +73,35 @@
             IngameObjectPool pool = Child<IngameObjectPool>(root, "IngameObjectPool");
             Child<ClayTarget>(pool.gameObject, "ClayPigeon:4");
 
+            // The houses that throw them: the high house on the left, the low house on the right.
+            House(root, "HighHouse", -1f);
+            House(root, "LowHouse", 1f);
+
             game.clayEffectManager = Child<ClayEffectManager>(root, "clayEffectManager");
             Elements(game.clayEffectManager, "effectMiss", 3);
             Elements(game.clayEffectManager, "effectDiscHit", 3);
             Fill(game, root, 0);
             SceneRoots.Activate(ui, root);
+        }
+
+        // Where a house's window at a level stands: the lowest at the ground, each next one WindowStep higher.
+        private static Vector3 Window(float side, int level)
+        {
+            return new Vector3(HouseX * side, level * WindowStep, HouseZ);
+        }
+
+        // A house as a placeholder block on the ground below its windows, with an empty child at each
+        // window so the throws can be seen to leave from it.
+        private static GameObject House(GameObject root, string name, float side)
+        {
+            GameObject house = Child(root, name);
+            house.transform.position = new Vector3(HouseX * side, 0f, HouseZ);
+            house.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+            for (int level = 0; level < WindowCount; ++level)
+            {
+                Child(house, "Window" + level).transform.position = Window(side, level);
+            }
+            return house;
         }
 
         public static void RegisterPrefabs()
